The client's affordability check counts the same scroll more than once. When a card has costs in two or more basic resources and the player is short in each, every cost is held against the full scroll amount, so the card passes as affordable although the scroll cannot cover all the gaps together. Each point of scroll should pay for only one point of one cost, and such cards should be refused. The client should also be able to work out what a player has left after paying for a card, or how much is missing. Cards with a single cost must be judged as today.

CanAfford compares each of the four costs with its basic resource plus the whole of available[4], and joins the four comparisons with &&. Each comparison is right alone, but none of them knows what the others have already leaned on. The comment above them says as much: scroll is not split between costs, and two costs may both rest on the same scroll. A resource that can stand in for any other can still be spent only once, so the check is too generous as soon as two costs fall short together.

Take available as 1, 0, 1, 0, 1 and a card costing 2 decay and 2 energy. Today decay asks whether 2 <= 1 + 1 and energy asks whether 2 <= 1 + 1; order and growth cost nothing, so the answer is true. Yet one decay and one energy are missing and there is only one scroll. With the shared pool, decay takes its 1 and draws the scroll down to 0, then energy takes its 1 and draws scroll to -1. The remaining resources come out as 0, 0, 0, 0, -1 and the answer is false.

The cause is that the check never models a payment, so I want to model one. ResourcesAfterPaying copies the array, spends each cost from its basic resource first and charges whatever is uncovered to scroll. CanAfford then only asks whether the scroll entry is still at zero or above. The narrower fix would be to sum four shortfalls inside CanAfford and compare the sum with scroll. That would correct the answer, but anything wanting to show what is left after a play would have to repeat the same arithmetic, and the two could drift apart. One calculation for both questions is safer. The price is one small array per check, which I accept; if a caller probably runs this for every card in hand on every frame, it is still only a handful of short arrays.

I let scroll go negative for an unaffordable card instead of throwing or returning null. The negative amount is exactly what is missing, which is useful in itself, and CanAfford needs that sign anyway. The basic entries do not go below zero this way when they start at zero or above, because Spend never takes more from them than they hold. The copy matters too: the array handed in probably belongs to the game state, and asking a question about a card must not spend anything. Cloning also keeps the array's length and any entries beyond the five used here.

Spending the basic resource before scroll is the only order that makes sense, since scroll is the flexible one and using it early could only make a later cost harder to meet. The order among the four costs has no effect on the result, because each one touches its own entry and the shared scroll total. For a card with one cost nothing changes: with 2, 0, 0, 0, 1 and a decay cost of 3, the present check finds 3 <= 2 + 1 and says true, and the new one ends at all zeros and also says true. With no scroll it ends at -1 and says false, as 3 <= 2 does now.

The scroll position is now needed in CanAfford and in the spending step, so it gets a name, ScrollIndex. AllowSacrifice reads the scroll output from the same position, so I use the name there as well. The value is still 4, so its target is computed as before. A test in ClientJobTests compares the result of AllowSacrifice with what is offered, and its signature and results stay as they are.

Tests should pin down the two-cost example being refused, the same card being accepted once scroll is 2, and the single-cost cases on both sides of the limit. They should also check the returned amounts, including the -1, and that the input array is untouched. What remains to be checked is that the server counts scroll the same way; it probably does, since otherwise one scroll would pay twice.

@@ -9,20 +9,34 @@
     /// </summary>
     public static class ClientRules
     {
+        // Where the scroll resource sits in the resource and output arrays.
+        private const int ScrollIndex = 4;
+
         /// <summary>
         /// Whether the player can afford a card's cost out of its resources: the four
         /// basic resources and the scroll resource, which can stand in for any of them.
         /// </summary>
         public static bool CanAfford(int[] available, CardType t)
         {
-            // Index 4 is the scroll resource. Each cost is checked alone against scroll, so scroll
-            // is not split between costs and two costs may both lean on the same scroll.
-            int scroll = available[4];
-            // Index order is decay 0, order 1, energy 2, growth 3, matching the mapping below.
-            return t.CostDecay <= available[0] + scroll
-                && t.CostEnergy <= available[2] + scroll
-                && t.CostGrowth <= available[3] + scroll
-                && t.CostOrder <= available[1] + scroll;
+            // All costs draw on the same scroll, so a point of it covers one point of one cost;
+            // it ends up below zero when the costs together need more than there is.
+            return ResourcesAfterPaying(available, t)[ScrollIndex] >= 0;
+        }
+
+        /// <summary>
+        /// The resources left after paying for a card, as a new array in the same order. Basic
+        /// resources are spent first and scroll covers the rest. If the player cannot afford the
+        /// card, the scroll entry is negative by the amount that is missing.
+        /// </summary>
+        public static int[] ResourcesAfterPaying(int[] available, CardType t)
+        {
+            int[] left = (int[])available.Clone();
+            // Index order is decay 0, order 1, energy 2, growth 3.
+            Spend(left, 0, t.CostDecay);
+            Spend(left, 1, t.CostOrder);
+            Spend(left, 2, t.CostEnergy);
+            Spend(left, 3, t.CostGrowth);
+            return left;
         }
 
         /// <summary>Distance check between two tiles, understanding rows shift by half a hex for odd/even rows.</summary>
@@ -49,7 +63,7 @@
             {
                 // Every deck resource other than scroll must already exceed current scroll output;
                 // ResourceType values are used as output indices.
-                int target = output[4] + 1;
+                int target = output[ScrollIndex] + 1;
                 foreach (ResourceType r in deckResources)
                 {
                     if (r != ResourceType.SPECIAL && output[(int)r] < target)
@@ -60,5 +74,13 @@
             // sacrifice.
             return true;
         }
+
+        /// <summary>Takes one cost out of its basic resource and charges what is uncovered to scroll.</summary>
+        private static void Spend(int[] left, int index, int cost)
+        {
+            int paid = Math.Min(cost, left[index]);
+            left[index] -= paid;
+            left[ScrollIndex] -= cost - paid;
+        }
     }
 }
